The point-wave view always squeezes the whole of each wave into its box. With 200 samples at 0.5 μs in a 190-pixel box, one pixel covers about half a microsecond. A left click can therefore only set a first arrival to roughly that precision, and the onset cannot be inspected closely. Users need to zoom the time axis of a box with the mouse wheel, centred on the pointer, and pan it with Shift+wheel. Clicks must still pick the time drawn under the pointer. The view should show the visible range while zoomed, and the context menu should offer a way back to the full axis.

Today every box's time axis is fixed by getTimeSpan: the earliest delay to the latest end of the waves drawn in that box. Paint turns that span into pixels per microsecond over the box width. sectAt and the MouseClick handler invert the same mapping. That sharing is the strength of the widget, because what is drawn and what is picked can never drift apart. It also means the resolution is locked. For the example in the MouseClick comment, a 190-pixel box spanning 10 to 109.5 μs gives about 1.91 pixels per μs. Each pixel column stands for about 0.52 μs, which is coarser than the 0.5 μs sample interval. Picking a first arrival is the whole point of the click handler, and it cannot be done more finely than that.

The natural place for a zoom is inside getTimeSpan itself. Every consumer already goes through it: the trace and the first-arrival mark in paint, the nearest-wave test in sectAt, and the click-to-time conversion. If getTimeSpan returns only the visible window, all of them follow without change. A click lands on exactly the time drawn under the pointer. I considered keeping a separate zoom transform in paint, or scaling pxPerUs there. Both would break the invariant that the file's header comment promises, and picking would then need its own copy of the transform.

I store the window as fractions of the full span, 0 to 1, per box, in _viewFrom and _viewTo, starting at 0 and 1. Fractions rather than absolute microseconds matter here. The full span changes when the user selects another depth, or when data with a different delay or length arrives. A fraction stays meaningful across those changes, so a zoom into the early part of the trace survives stepping through depths, which is what someone checking onsets depth by depth wants. Absolute times could point outside a new wave entirely. getTimeSpan computes the full span as before and then narrows it. It computes the new tEnd from the original tStart before overwriting tStart. With a full span of 10 to 109.5 μs and a window of 0.25 to 0.5, it returns 34.875 to 59.75 μs.

Merged style needs care. There both waves share one box and one axis, and getTimeSpan already pools both waves for the span. So in merged style it must use one window for both, and I take box 0's: the index is merge ? 0 : sect. Otherwise zooming box 1 in side-by-side style and then toggling to merged would give the two waves different axes in the same box. The wheel handler sets both windows in merged style, so that toggling back to side by side keeps both boxes showing what the merged box showed.

The wheel handler finds the box under the pointer from getWaveRects. It stops if there is none, and maps the box to 0 in merged style. Its job is to keep the time under the pointer fixed. It takes the pointer's relative position rel across the box and the anchor fraction from + rel·width. It scales width by ZoomStep to the power of minus the notch count, with notches = Delta/120 so that high-resolution wheels scale smoothly. It clamps width to between MinViewWidth and 1, then puts from back at anchor − rel·width. For example, with the full window and the pointer in the middle of the box, one notch towards the screen gives width 1/1.25 = 0.8 and an anchor of 0.5, so the window becomes 0.1 to 0.9. Three notches in from full give width 0.512. The example box then shows about 50.9 μs over 190 pixels, roughly 3.7 pixels per μs instead of 1.91. Zooming out from the full window stays at width 1 and from 0, so nothing moves.

With Shift held, the wheel pans instead. One notch moves the window by a tenth of its width, and wheel up moves towards earlier times. After either action, from is clamped to 0..1−width, so the window never leaves the data. I do not allow zooming past the ends. An empty stretch beyond the last sample is no use for picking, and it would let the view drift away from any trace.

MinViewWidth of 0.005 keeps the window from collapsing. In the example span that is about 0.5 μs across 190 pixels, roughly one sample interval. That is as close as a pick can usefully get. Paint still has its 0.001 μs floor for a zero interval, so a degenerate wave still does not divide by zero.

Painting needs no change to the trace code. Points before or after the window get x coordinates outside the box, and the existing IntersectClip already cuts them off, as it does the mark when the first arrival lies outside the window. What the user does lose is any sign that part of the wave is hidden. So while a box is zoomed, paint writes the visible range, for example "34.9-59.8μs", in grey at the bottom right of the box. It does this after the clip is restored, once per box: in merged style only for the first wave. The label uses the same 12-pixel font as the wave label and MeasureString to right-align. It sits at the bottom while the wave labels stay at the top, so the two do not collide.

The MouseWheel event is wired in the constructor, since it is probably not exposed in the designer's event list for this control. The context menu is presumably the designer's contextMenuStrip1, whose Opened handler already exists. The constructor also creates the restore item, 还原时间轴, in code and appends it to that menu. The Opened handler enables the item only when there is data and at least one box is zoomed. That line goes before the early return, beside the other Enabled assignments, so it also runs when there is no data. Clicking the item resets both windows to 0..1 and invalidates.

The click handler itself needs no new logic, since getTimeSpan now returns the window. Its comment should still say so, with the zoomed case as a second example. A click at x 100 in the box at x 5 with the window 34.875 to 59.75 μs gives 34.875 + 95/190·24.875 = 47.3125 μs. Unzoomed, the same click still gives 59.75 μs as before. sectAt's inverse mapping likewise uses the zoomed span automatically, so in merged style the nearest-trace test compares the samples actually drawn under the pointer.

Nothing a caller uses changes. init, repaint and the constructor keep their signatures, and with the window at its default of 0..1 every mapping gives exactly the values it gives today. That is because tStart + full·0 and tStart + full·1 reproduce the original bounds. The window is view state inside the widget, not a setting of the controller, so nothing saved is touched. Wheel messages only zoom or pan; they do not go through the controller's undo stack, which is right for a pure view change.

A test should pin down several things on a 400 by 120 widget with a controller holding known data. Without any wheel input, the click-to-time mapping still matches the unzoomed formula. After one notch in at the box centre, the window is 0.1 to 0.9, and a click at the centre still yields the same time as before. Shift+wheel at the left edge of the full window leaves it at 0. Many notches in stop at MinViewWidth. In merged style, a wheel over the shared box sets both windows alike. Restoring the window brings the mapping back to the full span.

@@ -4,7 +4,10 @@
  * configured show style says. init stores the controller and, only when it has data, subscribes
  * handlers that each just invalidate the control, so any controller event leads to a fresh paint.
  * Painting, hit testing and click picking all get their geometry from getWaveRects and
- * getTimeSpan, so a pixel maps to the same time when drawing and when picking. The context menu
+ * getTimeSpan, so a pixel maps to the same time when drawing and when picking. The mouse wheel
+ * zooms the time axis of the box under the pointer (Shift+wheel pans it); getTimeSpan returns
+ * only the visible window, so zoomed drawing and picking still agree, and the context menu can
+ * restore the full axis. The context menu
  * records the wave under the pointer when it opens, and the amplitude items then act on that wave,
  * or on both when it is -1.
  */
@@ -41,10 +44,34 @@
         /// amplitude items act on both waves.
         /// </summary>
         private int _menuSect = -1;
+        /// <summary>
+        /// Visible part of each box's time axis, as fractions of its full span: 0 is the earliest
+        /// delay and 1 the latest end. At 0..1 the whole wave shows. In merged style box 0's
+        /// window serves both waves.
+        /// </summary>
+        private float[] _viewFrom = { 0f, 0f };
+        private float[] _viewTo = { 1f, 1f };
+        /// <summary>
+        /// Width change per wheel notch: one notch in shows 1/1.25 = 80% of the former window.
+        /// </summary>
+        private const float ZoomStep = 1.25f;
+        /// <summary>
+        /// Narrowest window, as a fraction of the full span.
+        /// </summary>
+        private const float MinViewWidth = 0.005f;
+        /// <summary>
+        /// 还原时间轴: built in code and appended to the context menu.
+        /// </summary>
+        private ToolStripMenuItem tsmZoomReset;
 
         public lanveVexPointWaveWidget()
         {
             InitializeComponent();
+            // 滚轮缩放时间轴
+            MouseWheel += lanveVexPointWaveWidget_MouseWheel;
+            tsmZoomReset = new ToolStripMenuItem("还原时间轴");
+            tsmZoomReset.Click += tsmZoomReset_Click;
+            contextMenuStrip1.Items.Add(tsmZoomReset);
         }
 
         public void init(ref object ctrl)
@@ -109,8 +136,9 @@
         }
 
         /// <summary>
-        /// Time span of a box in μs: from the earliest delay to the latest end of the waves drawn
-        /// in it, so merged waves share one time axis.
+        /// Time span of a box in μs: the box's zoom window over the full span, which runs from the
+        /// earliest delay to the latest end of the waves drawn in it, so merged waves share one
+        /// time axis.
         /// </summary>
         private void getTimeSpan(int sect, int depthIdx, out float tStart, out float tEnd)
         {
@@ -127,6 +155,13 @@
                 // Example: delay 10, interval 0.5 and 200 samples end at 109.5 μs.
                 tEnd = Max(tEnd, p.delay + p.interval * Max(1, p.data.Count - 1));
             }
+            // The window narrows the full span; merged style uses box 0's window for both waves.
+            // Example: a full span of 10 to 109.5 μs with the window 0.25..0.5 shows 34.875 to
+            // 59.75 μs.
+            int box = merge ? 0 : sect;
+            float full = tEnd - tStart;
+            tEnd = tStart + full * _viewTo[box];
+            tStart = tStart + full * _viewFrom[box];
         }
 
         private float getAmp(int sect, CPstPointData p, RectangleF rect)
@@ -207,6 +242,14 @@
                 // overlap.
                 float textY = _ctrl.m_localCfg.PointWigetProperties.iShowStyle == (int)FENROZO_SHOW_STYLE.MERGE_STYLE_HST ? rect.Y + 2 + sect * 14 : rect.Y + 2;
                 g.DrawString(text, font, new SolidBrush(color), rect.X + 2, textY);
+                // While a box is zoomed its visible time range is written at its bottom right,
+                // once per box, so it is plain that part of the wave is off screen.
+                if (isZoomed(isMerged() ? 0 : sect) && (sect == 0 || !isMerged()))
+                {
+                    string range = string.Format("{0:F1}-{1:F1}μs", tStart, tEnd);
+                    SizeF size = g.MeasureString(range, font);
+                    g.DrawString(range, font, Brushes.Gray, rect.Right - size.Width - 2, rect.Bottom - size.Height - 2);
+                }
             }
         }
 
@@ -264,9 +307,66 @@
             float tStart, tEnd;
             getTimeSpan(sect, depthIdx, out tStart, out tEnd);
             // Example: a box at x 5, 190 wide, spanning 10 to 109.5 μs turns a click at x 100 into
-            // 10 + 95/190·99.5 = 59.75 μs.
+            // 10 + 95/190·99.5 = 59.75 μs. tStart and tEnd are the zoomed window, so the pick
+            // lands at the time drawn under the pointer: zoomed to 34.875..59.75 μs, the same
+            // click gives 34.875 + 95/190·24.875 = 47.3125 μs.
             float time = tStart + (e.X - rect.X) / rect.Width * (tEnd - tStart);
             _ctrl.setFirstTime(sect, depthIdx, time);
+        }
+
+        private bool isMerged()
+        {
+            return _ctrl.m_localCfg.PointWigetProperties.iShowStyle == (int)FENROZO_SHOW_STYLE.MERGE_STYLE_HST;
+        }
+
+        private bool isZoomed(int box)
+        {
+            return _viewFrom[box] > 0f || _viewTo[box] < 1f;
+        }
+
+        /// <summary>
+        /// 滚轮缩放: the wheel narrows or widens the time window of the box under the pointer and
+        /// keeps the time under the pointer in place; with Shift held it pans the window instead.
+        /// </summary>
+        private void lanveVexPointWaveWidget_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (_ctrl == null || !_ctrl.m_hasData || e.Delta == 0) { return; }
+            RectangleF[] rects = getWaveRects();
+            int box = -1;
+            for (int sect = 0; sect < Min(2, _ctrl.m_sectData.Count); sect++)
+                if (rects[sect].Contains(e.Location)) { box = sect; break; }
+            if (box < 0) { return; }
+            bool merge = isMerged();
+            if (merge) { box = 0; }
+            float from = _viewFrom[box];
+            float width = _viewTo[box] - from;
+            // Where the pointer sits across the box: 0 at the left edge, 1 at the right.
+            float rel = (e.X - rects[box].X) / rects[box].Width;
+            float notches = e.Delta / 120f;
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // One notch moves the window by a tenth of its width; wheel up goes to earlier
+                // times.
+                from -= notches * width / 10;
+            }
+            else
+            {
+                // The fraction under the pointer stays under it. Example: the full window with the
+                // pointer in the middle becomes 0.1..0.9 after one notch in.
+                float anchor = from + rel * width;
+                width = Min(1f, Max(MinViewWidth, width * (float)Pow(ZoomStep, -notches)));
+                from = anchor - rel * width;
+            }
+            // The window stays inside the full span.
+            from = Max(0f, Min(1f - width, from));
+            // In merged style both windows follow, so toggling back to two boxes keeps the view.
+            for (int k = 0; k < 2; k++)
+            {
+                if (k != box && !merge) { continue; }
+                _viewFrom[k] = from;
+                _viewTo[k] = from + width;
+            }
+            Invalidate();
         }
 
         private void contextMenuStrip1_Opened(object sender, EventArgs e)
@@ -278,6 +378,8 @@
             // The threshold steps multiply, so they need a shown (non-zero) threshold.
             tsmLiminalRaise.Enabled = enable && _ctrl.m_localCfg.PointWigetProperties.fJudgeLiminalVal != 0;
             tsmLiminalLower.Enabled = tsmLiminalRaise.Enabled;
+            // Restoring only makes sense while some box is zoomed.
+            tsmZoomReset.Enabled = enable && (isZoomed(0) || isZoomed(1));
             if (!enable) { return; }
             // The pointer is read when the menu opens, in widget coordinates.
             Point pt = PointToClient(Control.MousePosition);
@@ -333,5 +435,17 @@
             // and hit test.
             _ctrl.adjPointWaveStyle();
         }
+
+        //  还原时间轴
+        private void tsmZoomReset_Click(object sender, EventArgs e)
+        {
+            // Both boxes show their full span again.
+            for (int k = 0; k < 2; k++)
+            {
+                _viewFrom[k] = 0f;
+                _viewTo[k] = 1f;
+            }
+            Invalidate();
+        }
     }
 }
